Scrolling the mouse wheel over the chart always zooms about the middle of the view, so the place under the pointer slides away, often off the screen, and the player has to drag it back. Wheel zoom should keep whatever is under the pointer where it is for the whole smooth zoom, as far as the circular region allows. The zoom buttons, and zoom goals set by other scripts, should go on zooming about the centre. With a gamepad active, the cursor hidden or the pointer off the chart, the wheel should use the centre too.

The zoom code today only ever touches the size of the view. Update subtracts Input.mouseScrollDelta.y times ZoomSpeed from ZoomInput, clamps it, copies it to _zoomTargetI, eases zoomI towards that and sets orthographicSize to zoomI times _zoomBase. Nothing there moves the camera. An orthographic camera that changes size without moving scales everything about its own centre, so anything away from the middle drifts outwards on the way in and inwards on the way out.

Numbers show how strong that is. Take _zoomBase 540, a 16:9 view, the camera at (0, 0) and zoomI 1, so the view is 1920 by 1080 world units. A pointer at viewport (0.75, 0.75) sits over world point (480, 270). If the wheel brings zoomI down to 0.5, the view is 960 by 540 and that same point is now at viewport (1, 1), the very corner. One more notch and it is gone.

The cure is to shift the camera as the size changes. If the pointer is at an offset from the centre, measured as a fraction of the view, the point under it is the camera position plus that offset times the view's dimensions. For the point to stay put when the dimensions shrink, the camera has to move by the offset times the size lost. In the example above the camera ends at (240, 135), and (480, 270) is still a quarter of the view to the right of and above centre.

Because the zoom is eased, the shift has to be spread over the same frames as the size change. Suppose one step takes zoomI from 1 to 0.95: orthographicSize goes from 540 to 513, the view loses 54 units of height and 96 of width, and the camera moves by (24, 13.5). The new view is 1824 by 1026, a quarter of which is 456 by 256.5, and adding the shift gives (480, 270) again. Each step is exact by itself, so it does not matter how many frames the ease takes or how uneven they are.

I want to remember the anchor as a viewport point, taken at the moment of the scroll, and not as a world point. A stored world point would fight a drag made while the zoom is still easing, since it would pull the camera back to where the point was before the drag. A viewport anchor only reacts to the size lost in the current step, so panning and zooming add up. Keeping the scroll-time pointer also means that moving the mouse away after the last notch does not bend the zoom towards the new spot.

The harder question is which zooms should be anchored at all. ZoomInput is a public field, and I know that ChartPresenter writes MaxChartZoom into it directly and wires ZoomOutButton and ZoomInButton to click handlers. Those zooms go about the centre today and should continue to. If a leftover anchor from an earlier scroll were applied to them, pressing a button would push the chart sideways for no visible reason.

I could reset the anchor inside both button methods, but that would still miss anyone assigning the field. The values already hold the answer: after each Update, ZoomInput and _zoomTargetI are equal, because the clamped goal is copied across. So if they differ before this frame's scroll is added, something other than the wheel has moved the goal, and the anchor goes back to the centre. That covers buttons and outside writes with one comparison, provided the check runs ahead of the subtraction. If a button and the wheel act in the same frame, the centre wins. An outside write that happens to equal the current goal is not detected, and then at most the remainder of an ease in progress stays anchored, which I accept.

Tweens are the next case. Mouse panning and clamping are skipped while cameraTween is playing so that they do not fight it, and a zoom shift would be exactly the same kind of fight. While a tween plays I therefore hold the anchor at the centre. The size still eases, as it does now, and whatever is left of the ease after the tween also finishes about the centre. This also covers a click that starts a tween during the same Update, since the anchor is decided after MouseControls has run.

The circular region matters as well. The clamp currently runs before the zoom, which is enough while the zoom moves nothing. An anchored step could carry the camera past the edge for one rendered frame before the following Update pulled it back, and at the rim that would look like jitter. The clamp has to run again after the shift, so I pull it out into ClampToRegion with the same arithmetic: with centre (0, 0) and radius 100, a camera at (120, 160) still lands on (60, 80) with its z kept. When the clamp takes effect the anchored point does slide, which is right, because the region limit outranks the pointer.

The pointer also needs a mapping to the chart's viewport. The click code already has one: it turns Input.mousePosition into a 0..1 point with Camera.main and scales it to the pixelRect of _camera for the ray. If scroll zoom used anything else, the spot that stays still could differ from the spot a click selects, so both should use one helper. The result goes into the same Vector3 as before and only x and y feed the ray, so picking does not change. The zoom now relies on Camera.main during a scroll too, and that camera is probably always present, given that clicks depend on it.

A pointer position is not always meaningful. With a gamepad active or the cursor hidden, the mouse rests wherever it was last left, and anchoring there would pull the chart towards an invisible point. The pointer may also be outside the window when a scroll arrives, which gives viewport values below 0 or above 1. In all of these cases the anchor is the centre, which is today's behaviour.

With the centre as anchor the offset is zero, so the new step can set the size and return at once. Button zooms, outside writes and gamepad play thus leave the camera where it is, just as the present assignment does. For other code, zoomI and the orthographic size keep the values they would have had; only the camera position is new, and only during a wheel zoom. ChartLandmarkObject reads zoomI and calls GetCamera().WorldToScreenPoint for its tooltip, and since dragging already moves the camera, it probably copes with a moving one.

I looked at a simpler route, moving the camera to the pointer's world position at each notch, and dropped it. It throws the chart under the player's hand, and it still leaves the eased part of the zoom centred on something else. I also leave ZoomSpeed, the limits and the easing as they are, since the feel of the zoom itself is not the complaint.

Tests should pin down four things. With a region radius large enough not to interfere, a scroll at viewport (0.75, 0.75) from zoomI 1 down to 0.5 should leave the camera at (240, 135) from the origin, and the world point under the pointer should match after every step, not just at the end. A button press following such a scroll should not move the camera. A scroll during a tween should not alter where the tween ends. And with a small radius and no tween playing, the camera's local position should never be further from the region centre than the radius once Update returns.

@@ -1,8 +1,10 @@
 /*
  * Drives the orthographic chart camera. It renders into a 16:9 render texture shown on a RawImage,
  * pans by mouse drag or by gamepad and keyboard navigation, zooms smoothly from the scroll wheel
- * and buttons, and keeps itself inside a circular region. Update pans and clamps only while no
- * tween is playing, then applies zoom. LateUpdate then highlights a nearby landmark when the mouse
+ * (about the pointer) and from the buttons (about the view centre), and keeps itself inside a
+ * circular region. Update pans and clamps only while no tween is playing, then applies zoom, which
+ * also shifts and clamps the camera when the zoom is anchored to the pointer.
+ * LateUpdate then highlights a nearby landmark when the mouse
  * is not in use. Start must run before anything reads _camera, because UpdateTex assigns it, and
  * all input is ignored unless the game state reports the chart is open.
  */
@@ -53,6 +55,14 @@
     public float ZoomInput;
     public float ZoomSpeed = 1;
     private float _zoomTargetI;
+
+    private static readonly Vector2 ViewCentre = new Vector2(0.5f, 0.5f);
+    /// <summary>
+    /// Viewport point, 0..1 on both axes, that the current zoom holds still. A scroll sets it to
+    /// the pointer; every other zoom uses the centre, where zooming does not move the camera.
+    /// </summary>
+    private Vector2 _zoomAnchor = ViewCentre;
+
     public float LandmarkScalingThreshold = 0.2f;
     
     public float LerpSpeed = 3f;
@@ -229,20 +239,16 @@
 	        {
 	            MouseControls();
 
-	            // Example: centre (0,0), radius 100, camera at (120,160) is 200 away, so it is
-	            // pulled back to (60,80) with its z unchanged.
-	            if (Vector2.Distance(transform.localPosition, _regionCenter) > _regionRadius)
-	            {
-	                Vector2 b = (Vector2)transform.localPosition - _regionCenter;
-	                b = Vector2.ClampMagnitude(b, _regionRadius);
-	                Vector3 t = _regionCenter + b;
-	                t.z = transform.localPosition.z;
-	                transform.localPosition = t;
-	            }
+	            ClampToRegion();
 	           
 	        }
+            // The anchor is chosen before the scroll is added, while any change in ZoomInput can
+            // only have come from a button or another script.
+            float scroll = Input.mouseScrollDelta.y;
+            UpdateZoomAnchor(scroll);
+
             // Scrolling up gives positive y and lowers ZoomInput, which zooms in.
-            ZoomInput -= Input.mouseScrollDelta.y * ZoomSpeed;
+            ZoomInput -= scroll * ZoomSpeed;
             ZoomInput = Mathf.Clamp(ZoomInput, _configuration.MinChartZoom, _configuration.MaxChartZoom);
             _zoomTargetI = ZoomInput;
 
@@ -256,9 +262,83 @@
             zoomI = Mathf.Lerp(zoomI, _zoomTargetI, unityTime.UnscaledDeltaTime() * LerpSpeed);
 
             _trans.rotation = Quaternion.identity;
-            _camera.orthographicSize = zoomI * _zoomBase;
+            ApplyZoom();
 	    }
 	}
+
+    /// <summary>
+    /// Chooses the point that the zoom holds still. The previous Update left ZoomInput equal to
+    /// _zoomTargetI, so a difference here means the goal was moved by something other than the
+    /// scroll wheel, and that zoom goes about the centre. A playing tween owns the camera's
+    /// position, so it forces the centre too.
+    /// </summary>
+    private void UpdateZoomAnchor(float scroll)
+    {
+        if (cameraTween.IsPlaying() || ZoomInput != _zoomTargetI)
+        {
+            _zoomAnchor = ViewCentre;
+        }
+        else if (scroll != 0f)
+        {
+            Vector2 pointer = PointerViewportPoint();
+            bool pointerOnView = pointer.x >= 0f && pointer.x <= 1f &&
+                                 pointer.y >= 0f && pointer.y <= 1f;
+            // A hidden cursor or an active gamepad leaves the pointer at a stale position.
+            bool pointerInUse = Cursor.visible && !_gameState.GamepadActive.Value;
+
+            _zoomAnchor = pointerInUse && pointerOnView ? pointer : ViewCentre;
+        }
+    }
+
+    /// <summary>
+    /// Sets the orthographic size from zoomI and shifts the camera so the world point under
+    /// _zoomAnchor stays there. Example: size 540 to 513 at 16:9 loses 96x54 units of view, so
+    /// an anchor of (0.75,0.75) moves the camera by (24,13.5).
+    /// </summary>
+    private void ApplyZoom()
+    {
+        float previousSize = _camera.orthographicSize;
+        _camera.orthographicSize = zoomI * _zoomBase;
+
+        if (_zoomAnchor == ViewCentre)
+        {
+            return;
+        }
+
+        // The orthographic size is half the view's height.
+        float heightLost = 2f * (previousSize - _camera.orthographicSize);
+        float widthLost = heightLost * _camera.aspect;
+        Vector2 offset = _zoomAnchor - ViewCentre;
+
+        transform.position += new Vector3(offset.x * widthLost, offset.y * heightLost, 0f);
+        // The shift can cross the region's edge after Update has already clamped.
+        ClampToRegion();
+    }
+
+    /// <summary>
+    /// Example: centre (0,0), radius 100, camera at (120,160) is 200 away, so it is pulled back to
+    /// (60,80) with its z unchanged.
+    /// </summary>
+    private void ClampToRegion()
+    {
+        if (Vector2.Distance(transform.localPosition, _regionCenter) > _regionRadius)
+        {
+            Vector2 b = (Vector2)transform.localPosition - _regionCenter;
+            b = Vector2.ClampMagnitude(b, _regionRadius);
+            Vector3 t = _regionCenter + b;
+            t.z = transform.localPosition.z;
+            transform.localPosition = t;
+        }
+    }
+
+    /// <summary>
+    /// Pointer as a viewport point on the main camera; shared by clicks and scroll zoom so both
+    /// agree on what lies under the pointer.
+    /// </summary>
+    private Vector2 PointerViewportPoint()
+    {
+        return Camera.main.ScreenToViewportPoint(Input.mousePosition);
+    }
 
     /// <summary>
     /// Runs after every Update this frame, so the highlight uses the camera's final position.
@@ -306,7 +386,7 @@
 	            {
 	                // Maps the pointer to a 0..1 viewport point on the main camera, then scales it
 	                // to this camera's pixel rect so the ray is cast in render-texture pixels.
-	                Vector3 screenPos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+	                Vector3 screenPos = PointerViewportPoint();
 	            
 	                Vector3 vp = screenPos * _camera.pixelRect.size;
                     Ray ray = _camera.ScreenPointToRay(vp);
